Menu items that carry an image give no visual cue through that image when they are disabled. The native menu receives the same full-colour bitmap whether the item can be chosen or not, so an unavailable command still has a bright, inviting picture next to its text. When a menu opens, a disabled item should show a greyed version of its image, in the style tool strip menus use, and an enabled item should keep the image it has today. Items without an image must not change, and no native bitmap may be left behind on disposal.

The item keeps its picture as a Bitmap and makes one GDI handle from it with GetHbitmap at construction. When the owning popup opens, OnShowItem puts that handle into hbmpItem and hands the structure to SetMenuItemInfo with only MIIM_BITMAP in the mask. Nothing on that path looks at Enabled. The class is there to tie an enabled state to a menu entry with a bitmap, yet the two never meet. Windows probably greys the text of a disabled entry but draws a supplied bitmap as it is, so the picture contradicts the text.

The natural place to decide is OnShowItem, because the header comment says it runs on the popup, and the bitmap is written afresh there each time. Choosing between two handles by Enabled at that point needs no new event handling and picks up whatever state the item has when the menu opens. The alternative is to react in the handler for enabled changes, but BoolCheckMenuItem overrides Properties_EnabledChanged, and Enabled can also be set without any properties source. Reading the state when the menu opens covers every route.

For the greyed picture I use ToolStripRenderer.CreateDisabledImage from Windows Forms. The program converts entries between classic and tool strip menus, and the standard tool strip renderers use this same rendering for disabled items, so a command should look alike in both kinds of menu. A colour matrix of my own would only be another shade of grey to maintain. The method returns an Image, so I copy it into a Bitmap before calling GetHbitmap, which avoids relying on the concrete type it happens to return. Both managed objects are disposed as soon as the handle exists.

The less obvious choice is when to make the second handle. Creating it on the first disabled popup would save a GDI object for items that are never disabled, and that is tempting. But Bitmaps are shared: CommandMenuItem, for one, passes its own Image to the copy it makes in MakeAsMenuItem. If the first item made that Bitmap, it disposes it along with itself, and the copy is left with a dead Image. Today the copy can still show its picture, since its handle was made at construction. A late rendering would throw in that situation while a menu is opening. So I make both handles in the constructor, at a cost of two GDI bitmaps per item with an image instead of one, plus a little drawing.

Take an item built with a red icon and a properties source whose Enabled is false. Under the present lines hbmpItem is ImageHandle, so the red icon appears. Under the new lines Enabled is false, hbmpItem is DisabledImageHandle, and the greyed icon appears. If the source turns to true and the menu is opened again, hbmpItem is ImageHandle in both versions, and the picture is the one shown today.

Disposal has to cover the second handle under the same rules as the first: released whether or not disposing is true, and tolerant of the TypeLoadException caught where gdi32 is absent. Rather than repeat that block, I move it into a small helper that takes the handle by reference, skips a zero handle and zeroes it afterwards. A second Dispose call therefore still deletes nothing twice. An item without an image has two zero handles and passes straight through.

One limit remains: if the enabled state flips while the menu is already open, the picture follows at the next opening. That fits how the bitmap is supplied now. Semi-transparent icons also deserve a look on screen, because the greyed rendering is probably partly transparent itself and goes through the same parameterless GetHbitmap as the normal one.

A test should open a popup with an item in each state and read hbmpItem back, checking that the two values differ and that enabling the item restores the first. Another should dispose the source of a shared Bitmap and then show a disabled copy, expecting no exception. A third should create and dispose many items and confirm that the process's GDI object count returns to its starting level.

@@ -1,8 +1,9 @@
 /*
  * A classic menu item whose enabled state can follow an IDisablerProperties source and which can
- * show a bitmap. The image is kept as a Bitmap, and a GDI bitmap handle is made once. A
- * SubMenuItem's popup calls OnShowItem, which writes that handle into the native menu item.
- * Selecting the item shows its tip beside it. Dispose releases the handle, detaches from the
+ * show a bitmap. The image is kept as a Bitmap, and two GDI bitmap handles are made once: the
+ * image itself and a greyed version for the disabled state. A SubMenuItem's popup calls
+ * OnShowItem, which writes the handle matching the enabled state into the native menu item.
+ * Selecting the item shows its tip beside it. Dispose releases the handles, detaches from the
  * properties source, and disposes the Bitmap only if this item made it.
  */
 using System;
@@ -36,6 +37,9 @@
 					DisposeImage = true;
 				}
 				ImageHandle = Image.GetHbitmap();
+				// Made now rather than on first use: a Bitmap shared with another item may have
+				// been disposed by the time this one is shown disabled.
+				DisabledImageHandle = MakeDisabledImageHandle(Image);
 			}
 		}
 
@@ -104,18 +108,12 @@
 			}
 		}
 		/// <summary>
-		/// The native bitmap handle is freed whether or not disposing is true. The managed parts
+		/// The native bitmap handles are freed whether or not disposing is true. The managed parts
 		/// are released only when disposing. Setting DisablerProperties to null also unsubscribes.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
-			if (ImageHandle != IntPtr.Zero) {
-				try {
-					WinUser.DeleteObject(ImageHandle);
-				}
-				catch (TypeLoadException) { // no gdi32 (Mono): its GetHbitmap made no GDI object
-				}
-				ImageHandle = IntPtr.Zero;
-			}
+			ReleaseImageHandle(ref ImageHandle);
+			ReleaseImageHandle(ref DisabledImageHandle);
 
 			if (disposing) {
 				if (DisablerProperties != null) {
@@ -139,12 +137,36 @@
 				WinUser.MENUITEMINFO mi = new WinUser.MENUITEMINFO();
 				mi.cbSize = (uint)(System.Runtime.InteropServices.Marshal.SizeOf(mi));
 				mi.fMask = WinUser.MIIM_BITMAP;
-				mi.hbmpItem = ImageHandle;
+				// The popup asks again each time it opens, so the current state is enough.
+				mi.hbmpItem = Enabled ? ImageHandle : DisabledImageHandle;
 				WinUser.SetMenuItemInfo(Parent.Handle, Index, true, ref mi);
 			}
 		}
 		private bool DisposeImage;
 		private IntPtr ImageHandle;
+		private IntPtr DisabledImageHandle;
+
+		/// <summary>
+		/// Renders the image the way tool strips show it on a disabled item and returns a GDI
+		/// handle to the result, which the caller must release.
+		/// </summary>
+		private static IntPtr MakeDisabledImageHandle(Bitmap image) {
+			using (var disabledImage = ToolStripRenderer.CreateDisabledImage(image))
+			using (var disabledBitmap = new Bitmap(disabledImage)) {
+				return disabledBitmap.GetHbitmap();
+			}
+		}
+
+		private static void ReleaseImageHandle(ref IntPtr handle) {
+			if (handle != IntPtr.Zero) {
+				try {
+					WinUser.DeleteObject(handle);
+				}
+				catch (TypeLoadException) { // no gdi32 (Mono): its GetHbitmap made no GDI object
+				}
+				handle = IntPtr.Zero;
+			}
+		}
 		#endregion
 	}
 }
